Writing a client's segments works on one segment per request: create, alter and delete each take a single record. A screen that changes several segments of a client has to send a series of calls, and if one fails midway the client is left with half of the changes.

Let callers create, alter or delete several segments in one request, all or nothing, through PostFatClienteSegmentLote, AlteraRegistroFatClienteSegmentoLote and ExcluiRegistroFatClienteSegmentoLote/{cliente}. The success reply should say how many were handled, and an empty list should be refused with a 400. The existing single routes must keep working unchanged.

The write routes here are all shaped for one record. AlteraRegistroFatClienteSegmento takes one FatClienteSegmentoEstruturaUpdateModel and hands its two halves to the module, and ExcluiRegistroFatClienteSegmento takes one cliente and one segmento from the route. A client can hold a list of segments, so editing that list means one request per line, and nothing ties those requests together.

The real cost is the partial result rather than the number of requests. Suppose client 15 should lose segments 3, 7 and 9. Today that is three deletes, ending in 15/3, 15/7 and 15/9. If the second one throws, segment 3 is already gone, 7 and 9 are still there, and the caller has to work out what was applied. Each successful call also answers only "Segmento excluído(s) com sucesso!", which says nothing about how far the series got.

With the list route the same work is a single DELETE to ExcluiRegistroFatClienteSegmentoLote/15?segmentos=3&segmentos=7&segmentos=9. When all three pass, the reply is "3 Segmento(s) excluído(s) com sucesso!". When segment 7 throws, the loop stops, scope.Complete() is never reached, and leaving the using block rolls the deletion of 3 back. The exception travels on just as it does from a single delete, so error handling for callers keeps its present form.

I want the three operations to share one private helper, ExecutarEmLote, because the rules that matter are identical for all of them: refuse an empty list, run every item in order inside one TransactionScope, complete, then answer with the count. Writing that three times would invite the routes to drift apart. Each action then only says which module method applies to an item and which participle goes into the reply. The reply is built after the using block, so a failure while committing also prevents a success text.

The obvious alternative is to let the existing routes accept lists. That would change the body that create and alter expect today and break callers that send one object, so separate routes are the compatible choice. Another option is to push the loop down into FatClienteSegmentoModulo, but the single-record methods already do the work needed, and a transaction around them gives the grouping without asking the module for anything new. I also construct a module for each item, as the single actions do, because I do not want to assume that one instance can safely be used repeatedly.

For deletion I take the segment numbers from the query string rather than from a body. A body on DELETE is dropped by some clients and proxies, while a repeated segmentos parameter is plain and keeps cliente in the route, where the single delete already has it. Create and alter carry whole models, so a JSON list in the body is natural there.

An empty list deserves a definite answer. Running zero items and replying that 0 segments were inserted would hide a mistake on the calling side, so I return a 400 with "Nenhum segmento informado." before any transaction opens. Order matters too: items are applied as sent, so an alteration that moves a record onto a key which a later item frees may still fail, and then everything is undone. A segment number repeated in a delete is passed to the module twice, and what happens the second time is the module's decision.

The guarantee rests on the module's data access joining the ambient transaction. That is probably so for a provider that enlists automatically, but it has to be checked, especially if those methods open a local transaction of their own or if several connections in one scope would call for a distributed transaction. The default scope also brings serializable isolation and a time limit, which should be fine for the handful of segments a client has. The default-segment route stays out of this, since it sets a single choice. The header comment needs new wording, because it describes replies as fixed text and a count is not fixed.

Tests should pin down a list of three for each operation with the count in the reply, a failure on the second item that leaves the stored segments as they were, and an empty list giving a 400 with nothing written. A test that the single create, alter and delete still accept their present input and return their present texts completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Groups client segment routes under Faturamento/Cadastros/SegmentoCliente. It offers a segment
- * lookup, a listing, create, alter and delete, and the setting of a default segment. Each action
- * news up its own module, so nothing is shared between requests. Write actions return fixed text
- * that is built only after the module call returns.
+ * lookup, a listing, create, alter and delete for one segment link or for a list of them, and the
+ * setting of a default segment. Every module call news up its own module, so nothing is shared
+ * between requests. The list routes run inside one transaction, so either every item is written
+ * or none is. Write actions build their reply only after the module calls return, and the list
+ * routes put the number of items in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,24 @@
             return Ok(String.Format("{0} inserido(a) com sucesso!", "Segmento")); 
         }
 
+        [HttpPostBeltaro("PostFatClienteSegmentLote")]
+        public ActionResult<string> PostFatClienteSegmentLote(List<FatClienteSegmentoModel> modelos) {
+            return ExecutarEmLote(modelos,
+                item => new FatClienteSegmentoModulo().PostFatClienteSegmentDescricao(item),
+                "inserido(s)");
+        }
+
         [HttpPutBeltaro("AlteraRegistroFatClienteSegmento")]
         public ActionResult<string> AlteraRegistroFatClienteSegmento(FatClienteSegmentoEstruturaUpdateModel model) {
             new FatClienteSegmentoModulo().AlteraRegistroFatClienteSegmento(model.NovosDadosRegistro, model.IdentificadorRegistro);
             return Ok(String.Format("{0} alterado com sucesso!", "Segmento")); 
+        }
+
+        [HttpPutBeltaro("AlteraRegistroFatClienteSegmentoLote")]
+        public ActionResult<string> AlteraRegistroFatClienteSegmentoLote(List<FatClienteSegmentoEstruturaUpdateModel> modelos) {
+            return ExecutarEmLote(modelos,
+                item => new FatClienteSegmentoModulo().AlteraRegistroFatClienteSegmento(item.NovosDadosRegistro, item.IdentificadorRegistro),
+                "alterado(s)");
         }
 
         [HttpDeleteBeltaro("ExcluiRegistroFatClienteSegmento/{cliente}/{segmento}")]
@@ -58,6 +74,14 @@
             // route order.
             new FatClienteSegmentoModulo().ExcluiRegistroFatClienteSegmento(cliente, segmento);
             return Ok(String.Format("{0} excluído(s) com sucesso!", "Segmento")); 
+        }
+
+        [HttpDeleteBeltaro("ExcluiRegistroFatClienteSegmentoLote/{cliente}")]
+        public ActionResult<string> ExcluiRegistroFatClienteSegmentoLote(int cliente, [FromQuery] List<int> segmentos) {
+            // The segments come as a repeated query parameter, since a DELETE body may be dropped.
+            return ExecutarEmLote(segmentos,
+                segmento => new FatClienteSegmentoModulo().ExcluiRegistroFatClienteSegmento(cliente, segmento),
+                "excluído(s)");
         }
 
         /// <summary>
@@ -72,5 +96,24 @@
             // when DefinirSegmentoPadrao returns without throwing.
             return Ok("Ação realizada com sucesso!");
         }
+
+        // Runs the action for each item, in list order, inside one transaction. An exception from
+        // any item leaves the scope incomplete, which undoes the items before it.
+        private ActionResult<string> ExecutarEmLote<T>(List<T> itens, Action<T> acao, string participio)
+        {
+            if (itens.Count == 0)
+            {
+                return BadRequest("Nenhum segmento informado.");
+            }
+            using (var scope = new TransactionScope())
+            {
+                foreach (T item in itens)
+                {
+                    acao(item);
+                }
+                scope.Complete();
+            }
+            return Ok(String.Format("{0} Segmento(s) {1} com sucesso!", itens.Count, participio));
+        }
     }
 }
